The test that shows and hides every registered screen gives up at the first broken one, so someone who breaks several has to fix and rerun to find each. It then also leaves the melee it entered still running. A screen that cannot even be looked up fails without its name, and a special show call whose name matches no screen goes unnoticed. One run should name every broken screen, say when a special call matched nothing, and always try to leave the scene before failing. No existing check may get weaker.

The screen test walks over the fields of GGameUI and then over a list of multi-instance ids, and hands each screen to showAndHide. That method records any exception, but its last line asserts that there was none. The assertion throws out of the loop, so the sweep ends at the first screen that fails. For a test whose job is to cover every screen, that is the wrong place to stop: a change that breaks a shared part of the screens shows up as one name, and the rest stay unknown until that one is fixed.

Stopping early has a second cost. The call to GameC.scene.applyLeaveNowScene() stands after both loops, so a failure in either of them skips it. The melee that the test entered is then still the current scene for whatever runs next in the same process. I infer that this could disturb the other start test, since it also works on shared game state, but it is bad manners in any case. Whatever the screens do, the test should try to leave.

Two smaller gaps belong to the same subject. The screen is fetched in the argument list, by the cast of field.GetValue(null) or by GameC.ui.getMultiUI(id), and that happens before showAndHide starts recording. If the fetch throws, the exception comes out without the screen's name. Also, shows is matched by name, with plain show() as the fallback. If a field is renamed and its entry is not, the screen quietly gets plain show() and nothing says that the prepared call is dead.

My way is to gather the problems in a list and assert once at the very end. A theory with one case per screen would also give separate results, but every case would then need the running melee, its hero and its robot, which the test prepares once and the calls in shows depend on. Entering a fight for each screen is a high price for better reporting. Wrapping the loops in try and finally would cure only the scene that is left behind, and would still hide every failure after the first.

So showAndHide takes a function that finds the screen instead of the screen itself, and calls it inside the recorded part. A small helper, report, runs a step, adds the name and the exception to the list if it threw, and tells the caller whether it passed. The full exception text stays in the message, as now. The two isShow checks remain, and they gain short texts, because a bare true-or-false failure does not say by itself whether showing or hiding went wrong.

Carrying on after a failure brings a problem that the present code never meets: a screen that broke halfway may still be up while the next ones are tried. After a failure I therefore hide it if isShow is still true. That step is reported too, under the same name with a remark, so a hide that throws twice gives two entries. I accept that repetition, since swallowing the second exception would conceal something. If the lookup itself failed or gave null, there is nothing to close and the step is skipped.

Take a case where showing "skill" throws and a later field's screen does not hide. Under the present lines the test fails with a message that starts with "skill: ", the later screen is never tried and the scene is never left. Under the new lines both names are in the list, the multi-instance screens are tried as well, the scene is left, and the final message begins with the number of problems followed by each of them. The number counts problems and not screens, because closing a broken screen can add its own entry.

The second case is a renamed field. Suppose the screen now tried as "killTitleTip" gets another name while the entry in shows keeps the old one. Today the screen gets plain show(), and if that happens to set isShow the test passes without the prepared call. With the names collected during both loops, the entry is found to match none of them and is reported. The same check guards against an empty sweep: if GetFields() returned nothing, the entry for "skill" would be unmatched and the test would fail instead of passing on no static screens.

Leaving the scene can itself throw, more likely so after broken screens. If that escaped, it would replace the whole report with one unrelated exception. I run it through the same helper under its own label, so it still fails the test but stands beside the other problems. The final assertion comes after it, which makes the order right: try everything, leave, then judge.

When every screen works, the same screens are shown and hidden in the same order and the scene is left as before, so a healthy run should differ only in the check for unmatched entries. That one assumes that the names in shows are real ones, which the comment above the first loop suggests; a first run has to confirm it. To see the reporting at work, it is enough to break two screens on purpose for a moment and look for both names. The header comment describes what a failure names, so it has to say that one run names them all.

@@ -2,8 +2,9 @@
  * Covers the guest login across two starts that share one PlayerPrefs file, and checks that every
  * registered screen can be shown and hidden. The screen test first enters a running melee, so
  * fight screens have a scene, a hero and a robot to show. It then reflects over GGameUI's fields
- * and the listed multi-instance types. showAndHide records any exception per screen, so a failure
- * names the screen.
+ * and the listed multi-instance types. showAndHide records any exception per screen and goes on, so
+ * one run names every broken screen. The test fails only at the end, after it has tried to leave
+ * the melee.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
 		// This robot's id is passed to the kill tip screens as the other player.
 		long robotID=TestFight.robotAt(scene,0f).getUnitData().identity.playerID;
 
+		// Every problem found, each starting with the screen's name, and the names of all screens tried.
+		List<string> failures=new List<string>();
+		HashSet<string> tried=new HashSet<string>();
+
 		// screens that the game shows with their data
 		Dictionary<string,Action<GameUIBase>> shows=new Dictionary<string,Action<GameUIBase>>
 		{
@@ -66,30 +71,66 @@
 		// Each field of GGameUI is read as a static screen; a name with an entry in shows uses
 		// that call, and the rest use plain show().
 		foreach(FieldInfo field in typeof(GGameUI).GetFields())
-			showAndHide(field.Name,(GameUIBase)field.GetValue(null),shows);
+		{
+			tried.Add(field.Name);
+			showAndHide(field.Name,()=>(GameUIBase)field.GetValue(null),shows,failures);
+		}
 
 		// Keyed as "multi "+id to match the entries in shows.
 		foreach(int id in new[]{GUIInstanceType.Tip,GUIInstanceType.UnitHead,GUIInstanceType.DamageNum,GUIInstanceType.FightChatText,GUIInstanceType.Alert,GUIInstanceType.KillMessageTip,GUIInstanceType.KillCombosTip})
-			showAndHide("multi "+id,GameC.ui.getMultiUI(id),shows);
+		{
+			tried.Add("multi "+id);
+			showAndHide("multi "+id,()=>GameC.ui.getMultiUI(id),shows,failures);
+		}
 
-		GameC.scene.applyLeaveNowScene();
+		// An entry that matches no screen is never called, and its screen may have got plain show().
+		foreach(string name in shows.Keys)
+		{
+			if(!tried.Contains(name))
+				failures.Add(name+": has an entry in shows, but no screen of that name was tried");
+		}
+
+		// The scene is left before the verdict, so a broken screen does not leave the melee running.
+		report("leaving the scene",failures,()=>{ GameC.scene.applyLeaveNowScene(); });
+
+		Assert.True(failures.Count==0,failures.Count+" problem(s):\n"+string.Join("\n\n",failures));
 	}
 
-	private static void showAndHide(string name,GameUIBase ui,Dictionary<string,Action<GameUIBase>> shows)
+	/** 执行一步,异常连同名字记入failures;返回是否通过 */
+	private static bool report(string name,List<string> failures,Action step)
 	{
-		Exception e=Record.Exception(()=>
+		Exception e=Record.Exception(step);
+		if(e!=null)
+			failures.Add(name+": "+e);
+		return e==null;
+	}
+
+	private static void showAndHide(string name,Func<GameUIBase> find,Dictionary<string,Action<GameUIBase>> shows,List<string> failures)
+	{
+		GameUIBase ui=null;
+		// Any exception, assertion failures included, is reported with the screen name. The lookup
+		// is part of the step, so a screen that cannot be found is named too.
+		bool passed=report(name,failures,()=>
 		{
+			ui=find();
 			if(shows.TryGetValue(name,out Action<GameUIBase> show))
 				show(ui);
 			else
 				ui.show();
 
-			Assert.True(ui.isShow);
+			Assert.True(ui.isShow,"not shown after show");
 			ui.hide();
-			Assert.False(ui.isShow);
+			Assert.False(ui.isShow,"still shown after hide");
 		});
-		// Any exception, assertion failures included, is reported with the screen name, and the
-		// first failing screen stops the loop.
-		Assert.True(e==null,name+": "+e);
+
+		// A screen that broke halfway is closed, so it does not stay up while the next ones are tried.
+		if(!passed && ui!=null)
+		{
+			report(name+" (closing after the failure)",failures,()=>
+			{
+				if(ui.isShow)
+					ui.hide();
+			});
+		}
 	}
 }
